Someone driving the game from standard input cannot find out which commands exist, or what arguments and defaults they take, without reading the source. Typing "help" only answers "unknown command: help". Add a "help" command that lists every command with its arguments and defaults.

Game.Command splits the line on spaces and switches on the first word. The cases cover frames, key, touch, drag, pinch, tilt, click, screen and show. Anything else falls through to "unknown command: " plus the word. The arguments are easy to get wrong and hard to guess. Most trailing counts default to 1 through the count helper. Drag runs count(5) + 1 frames and pinch runs n + 1, because the first frame is the Began phase. At flips y, so coordinates are measured from the top of the screen. Key takes names joined with '+'. None of this can be seen from the prompt.

I want a help command that returns a fixed text, the same way screen and show return text. A constant string next to Command is the simplest form. It sits right above the switch it describes, so anyone adding a case sees that the list needs a line too. I considered building the list from the case labels, but a C# switch cannot be enumerated without a parallel table. That would mean restructuring Command for no real gain. I also keep the "unknown command" message exactly as it is, because scripts and tests may compare against it.

The text has to match the code. Frames, key and touch default their count to 1. Drag and pinch add a starting frame. Tilt sets the x part of Host.acceleration and sets the y and z parts to 0. Click matches the exact label first, then a prefix. Show lists the objects with that name and their public fields. Extra words after "help" are ignored, just as they are after "screen", because only a[0] is switched on. A test should check that Command("help") contains every command word. It should also check that Command("nonsense") still returns "unknown command: nonsense\n".

Today Command("help") gives "unknown command: help\n". Afterwards it gives the ten-line list, starting with "frames [n]". Command("help me") gives the same list. Every other command returns exactly what it returned before. The Do helper in the tests, which concatenates Command results, behaves as before for existing commands.

@@ -32,6 +32,19 @@
 		}
 		Host.touches = new Touch[0];
 	}
+
+	// what the help command prints; x and y count from the top-left corner of the screen
+	const string Help =
+		"frames [n]              run n frames (default 1)\n" +
+		"key K[+K...] [n]        hold the keys for n frames (default 1)\n" +
+		"touch x y [n]           hold one finger at x, y for n frames (default 1)\n" +
+		"drag x y dx dy [n]      press at x, y, then move by dx, dy on each of n frames (default 1)\n" +
+		"pinch from to [n]       spread two fingers from distance 'from' to 'to' over n frames (default 1)\n" +
+		"tilt x                  set the sideways tilt of the device\n" +
+		"click text              click the button labelled text, or else one whose label starts with it\n" +
+		"screen                  list what the screen shows\n" +
+		"show name               list the objects with that name and their fields\n" +
+		"help                    print this list\n";
 
 	// runs one command and returns what it prints
 	public static string Command(string line) {
@@ -81,6 +94,8 @@
 				return Screen_();
 			case "show":
 				return Show(line.Trim().Substring(4).Trim());
+			case "help":
+				return Help;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 			return "bad command: " + line + "\n";
